The save tests carry a RoomPlayer snapshot through the save only in roomPlayerResultSnapshot. gameOverPlayerSnapshot is empty in the shared sample save and nothing ever fills it. A save or load that blanked that field, or gave it the other snapshot's text, would therefore go unnoticed.

Please cover the game-over snapshot as well. A player stored there should come back from a reload with its own values, separate from the player in the result snapshot. A save holding only the game-over snapshot should come back with the result snapshot still empty. The existing checks must all stay.

The sample save sets both roomPlayerResultSnapshot and gameOverPlayerSnapshot to an empty string. RoomPlayerRestoredFromTheSave then fills only the first with a real player, reloads, and reads only the first back. The second field never holds anything but an empty string on the way in, so the only thing the sample can show about it is that an empty string comes back empty.

That is weak evidence for a field meant to hold text. Suppose the load path always put an empty string into gameOverPlayerSnapshot. Today the input is "" and the output is "", so nothing differs. Suppose instead that the result text were also written into the game-over field. The present player test would still restore critCount 9 from roomPlayerResultSnapshot and pass, because it never looks at the other field. A plain swap would be caught today, since the result field would come back empty, but the one-way mistakes would not.

The obvious shortcut is to put some non-empty literal into gameOverPlayerSnapshot in NewSave. That would catch a blanked field, but it would also lose the sample's check that an empty snapshot stays empty, and it would say nothing about a usable player coming out the other end. I prefer to leave NewSave's values alone, with a short comment saying the snapshot tests fill those fields, and to put the real content in a test of its own.

Two players now have to be turned into text and back, so the conversion is worth sharing. The existing test has the ToGrpcRoomPlayer, ToByteArray and Convert.ToBase64String chain inline, and the reverse chain inline further down. I move each into a small static helper, Snapshot and RestoreSnapshot, and the existing test calls them. The calls and their order are the same, so that test exercises what it did before and all its assertions stay. RestoreSnapshot takes the RoomPlayerData to fill rather than a uid, which keeps the setup of uid visible in each test, and the comment there about only uid being set beforehand stays true.

For the new test the two players must differ in everything that gets asserted, otherwise a copied snapshot could pass by accident. The result player has uid 42, critCount 9 and two of item 100; the game-over player has uid 43, critCount 15 and five of item 100. If the result text ended up in both fields, the second restore would give critCount 9 where 15 is expected. If the game-over field were blanked, Convert.FromBase64String would give no bytes, the parser would produce an empty RoomPlayer, and the restored critCount would probably be 0, again not 15. Under a correct round trip the restores give 9 and 2, then 15 and 5.

The other case worth pinning is a save where just one snapshot is present. With only gameOverPlayerSnapshot filled, the reload should return exactly that text and an empty roomPlayerResultSnapshot. This catches a copy in the direction the existing test cannot see, because there the result field is the one that is filled. Here I compare the strings directly, since the first half of the test already shows that the text restores into a player.

I am assuming gameOverPlayerSnapshot probably holds the same kind of base64 RoomPlayer text as its neighbour; the name suggests it, but I should confirm it against the code that writes the field. The test does not lean heavily on it, because as far as the save is concerned both fields are strings, and a valid snapshot is the safest content to use should a loader ever inspect it. Nothing here asks the save format or the mapper to behave differently.

The opening comment also has to move with this. It says a snapshot travels in one of the save's string fields, which stops being the whole story once both are used, so I reword it to speak of snapshots in the two snapshot fields. No new using directive is needed, since the helpers use only calls the player test already makes.

@@ -4,8 +4,8 @@
  * one, so the returned data comes only from the JSON. NewSave fills the fields with values other
  * than their defaults, including longs above int.MaxValue and both empty and filled collections,
  * so a dropped, truncated or reset field shows up as a difference. The tests cover a full
- * comparison, the load rules for the reward multiplier and for rejected text, and a protobuf
- * RoomPlayer snapshot that is base64-encoded and travels in one of the save's string fields.
+ * comparison, the load rules for the reward multiplier and for rejected text, and protobuf
+ * RoomPlayer snapshots that are base64-encoded and travel in the save's two snapshot fields.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,17 @@
             Assert.True(loading.useSaveData);
             return loading.saveData;
         }
+
+        /// <summary>
+        /// The protobuf bytes of the gRPC RoomPlayer, base64-encoded, so a player passes through
+        /// the JSON save as a plain string.
+        /// </summary>
+        static string Snapshot(RoomPlayerData player) =>
+            Convert.ToBase64String(RoomPlayerMapper.ToGrpcRoomPlayer(player).ToByteArray());
+
+        /// <summary>Fills a player from the text that Snapshot gives.</summary>
+        static void RestoreSnapshot(RoomPlayerData restored, string snapshot) =>
+            RoomPlayerMapper.RestoreFromGrpcRoomPlayer(restored, RoomPlayer.Parser.ParseFrom(Convert.FromBase64String(snapshot)));
 
         /// <summary>
         /// totleDamage (123456789012) and saveSkillCharge (9000000000) both exceed int.MaxValue
@@ -84,6 +95,7 @@
             operatorParameter = new SaveOperatorParameter { shopBuyNum = new List<int> { 1, 1 }, consumeCount = new List<int> { 2, 2 }, rougeComEffIndex = new List<int> { 3 }, rougeSelectAllSourceCount = new List<int> { 4 } },
             saveUnLockAffix = new[] { 21 },
             szUnlockModuleId = new[] { 31, 32 },
+            // Both snapshots are empty here; the snapshot tests fill them.
             roomPlayerResultSnapshot = "",
             gameOverPlayerSnapshot = "",
             currentLevelMonsterTypeKillCount = new List<int> { 3, 10 },
@@ -140,14 +152,12 @@
             player.m_szUnLockModuleId.Add(31);
 
             SaveData save = NewSave();
-            // The snapshot is the protobuf bytes of the gRPC RoomPlayer, base64-encoded, so it
-            // passes through the JSON save as a plain string.
-            save.roomPlayerResultSnapshot = Convert.ToBase64String(RoomPlayerMapper.ToGrpcRoomPlayer(player).ToByteArray());
+            save.roomPlayerResultSnapshot = Snapshot(player);
             SaveData loaded = Reload(save);
 
             // Only uid is set beforehand; every other asserted value must come from the restore.
             var restored = new RoomPlayerData { uid = 42 };
-            RoomPlayerMapper.RestoreFromGrpcRoomPlayer(restored, RoomPlayer.Parser.ParseFrom(Convert.FromBase64String(loaded.roomPlayerResultSnapshot)));
+            RestoreSnapshot(restored, loaded.roomPlayerResultSnapshot);
             Assert.Equal(1, restored.reviveCount);
             Assert.Equal(9, restored.critCount);
             Assert.Equal(2, restored.openMysteriousChestCount);
@@ -159,5 +169,36 @@
             Assert.True(restored.deadMonsterType.ContainsKey(6));
             Assert.Equal(new[] { 31 }, restored.m_szUnLockModuleId);
         }
+
+        [Fact]
+        public void ResultAndGameOverSnapshotsStayApart()
+        {
+            // The players differ in every asserted value, so a snapshot that is dropped or lands
+            // in the other field shows up.
+            var result = new RoomPlayerData { uid = 42, critCount = 9 };
+            result.RecordPickItem(100, 2);
+            var gameOver = new RoomPlayerData { uid = 43, critCount = 15 };
+            gameOver.RecordPickItem(100, 5);
+            SaveData save = NewSave();
+            save.roomPlayerResultSnapshot = Snapshot(result);
+            save.gameOverPlayerSnapshot = Snapshot(gameOver);
+            SaveData loaded = Reload(save);
+
+            var restoredResult = new RoomPlayerData { uid = 42 };
+            RestoreSnapshot(restoredResult, loaded.roomPlayerResultSnapshot);
+            Assert.Equal(9, restoredResult.critCount);
+            Assert.Equal(2, restoredResult.battleItems[100]);
+            var restoredGameOver = new RoomPlayerData { uid = 43 };
+            RestoreSnapshot(restoredGameOver, loaded.gameOverPlayerSnapshot);
+            Assert.Equal(15, restoredGameOver.critCount);
+            Assert.Equal(5, restoredGameOver.battleItems[100]);
+
+            // The game-over snapshot alone leaves the result snapshot empty.
+            save = NewSave();
+            save.gameOverPlayerSnapshot = Snapshot(gameOver);
+            loaded = Reload(save);
+            Assert.Equal("", loaded.roomPlayerResultSnapshot);
+            Assert.Equal(save.gameOverPlayerSnapshot, loaded.gameOverPlayerSnapshot);
+        }
     }
 }
